The weighted pick in DetermineFromDict assumes that every weight is a positive, ordinary number. A weight of zero can still win, a negative weight distorts the odds of the other keys or is returned itself, and one NaN weight makes every call log an error and return the first key.

Keys whose weight is zero, negative, NaN or infinite should never be picked while another key has a usable weight, and should not affect its odds. Rounding in the sum must not cause an error or a wrong key. If no weight is usable, including when all are zero, log the existing error and return the first key.

DetermineFromDict sums all the weights, draws a point between 0 and that total, and walks the entries, subtracting each weight until the point is at or below zero. That is sound as long as every weight is positive and finite. Nothing checks that, so the sum and the walk both take whatever the dictionary holds, and each kind of odd weight goes wrong in its own way.

Zero is the mildest case and the most likely one, since setting a weight to 0 is the natural way to switch a key off. The range includes its lower end, so a draw of exactly 0 is possible. With "never" at 0 and "always" at 3, that draw stays 0 after the first subtraction, passes the `<= 0f` comparison and returns "never". A framework test uses this very dictionary and expects "always", so today it holds only because the unlucky draw is rare. With the zero entry passed over, a draw of 0 goes to -3 on "always" and the expectation holds for every draw.

Negative weights do more damage because they act twice: they shrink the total, and they push the point up again during the walk. Take weights 1, -2 and 3. The total is 2, so any draw up to 1 picks the first key, and a draw of 1.5 goes to 0.5, then 2.5, then -0.5 and picks the third. The two usable keys split the draws about evenly, although their weights say one to three. Once the negative entry is left out of both loops, the total is 4 and the split is a quarter to three quarters.

It gets worse when the sum itself is negative. With -3 and 1 the total is -2 and the draw lies between -2 and 0. After the first entry the point is at least 1, and after the second it is at or below zero only if the draw was exactly -2. Practically every call therefore reaches the error log and returns the first key, which is the one with weight -3. Under the new rule the total is 1 and the second key wins every time.

A NaN weight poisons the total, so the point is NaN, every comparison with zero is false, and each call logs the error and returns the first key whatever the other weights are. An infinite weight probably ends the same way, since subtracting finite weights from an infinite point never uses it up. I treat both as unusable. One could argue that infinity means "always this key", but two infinite weights would have no sensible odds, and a weight that cannot be summed is more likely a mistake in a calculation than an intention.

The sum and the walk must agree on which entries count, or the total no longer matches what is subtracted. So the rule goes into one small private method, IsDrawableWeight, that both loops call. It asks for a weight above zero that is not infinite, and NaN needs no clause of its own because `weight > 0f` is already false for it. Clamping negative weights to zero during the sum would be shorter, but it would leave the zero-weight pick at a draw of 0 untouched and would need the same clamp in the walk anyway.

Throwing on a bad weight is the other obvious choice. I decide against it because a weight of 0 is a legitimate input that has to keep working, and the method's present answer to a failed draw is a logged error and a fallback key. Callers may well depend on getting a key back, so I stay with that style and make the fallback rarer and more accurate.

The end of the walk also has a flaw that shows with perfectly good weights. In single precision, 16777216 plus 3 rounds to 16777220. A draw at that upper end leaves 4 after the first entry and 1 after the second, so the method logs an error and returns the first key, although the point lies at the far end of the range. While summing I therefore remember the last usable key, and any remainder goes to it without an error. In this example that is the second key. A flag beside it is needed because default(T) can be a real key, for instance 0 for an integer key.

What remains for the error log is the case with no usable weight at all. The message and the first-key result stay. The visible difference is for a dictionary of only zeros: today the draw is 0, the first key is returned silently, and from now on the same key comes with the logged error. I think that is right, because no weight asked for that key. An empty dictionary still logs and then throws when the empty key list is indexed, exactly as it does now.

For dictionaries with only positive, finite weights the total, the draw and the walk are the same as before, so the chosen key changes only in the rounding case. There is still exactly one Random.Range call per pick, even when nothing is usable, so a seeded sequence does not shift. The integer overload needs no code of its own, because it hands its converted dictionary to the float overload. Its comment should state the rule, though. I leave one limit alone: finite weights so large that their sum overflows to infinity still cannot be drawn in proportion, and will probably fall to the last usable key.

Tests can avoid chance by leaving a single usable key among bad ones. Weights of -3 and 1 should give the second key on every call, and so should NaN and 1, with no error logged. A dictionary of zeros should return its first key together with the error message. The mixed case of 1, -2 and 3 needs many draws and a loose tolerance around one quarter, to show that the negative weight no longer shifts the odds.

@@ -1,7 +1,9 @@
 /*
  * Makes random draws with UnityEngine.Random: a true or false outcome at a given percentage, and a
  * weighted pick of one key from a dictionary of weights. The integer overloads only convert their
- * input and call the float overloads, so all of the drawing logic sits in those two methods.
+ * input and call the float overloads, so the drawing logic sits in those two methods. In the
+ * weighted pick only weights above zero that are finite take part; IsDrawableWeight holds that
+ * rule for both the sum of the weights and the walk through them.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -56,6 +58,8 @@
 
         /// <summary>
         /// Copies the integer weights into a float dictionary and hands it to the float overload.
+        /// A key with a weight of zero or less is not picked as long as another key has a
+        /// positive weight.
         /// </summary>
         public static T DetermineFromDict<T>(Dictionary<T, int> targetDict)
         {
@@ -68,21 +72,44 @@
             return DetermineFromDict(conv);
         }
 
+        /// <summary>
+        ///     重みに応じた確率でキーを1つ選ぶ。
+        ///     重みが0以下、NaN、無限大のキーは抽選の対象外になる。
+        ///     対象になるキーが1つもない場合は、エラーログを出して先頭のキーを返す。
+        /// </summary>
+        /// <param name="targetDict">キーと重みの組。重みの合計は100でなくてもよい</param>
+        /// <returns>選ばれたキー</returns>
         public static T DetermineFromDict<T>(Dictionary<T, float> targetDict)
         {
             var total = 0f;
-            foreach (var parsent in targetDict.Values)
+            // The flag is needed beside the key, because default(T) can be a real key as well.
+            var hasCandidate = false;
+            var lastCandidate = default(T);
+            foreach (var item in targetDict)
             {
-                total += parsent;
+                if (!IsDrawableWeight(item.Value))
+                {
+                    continue;
+                }
+
+                total += item.Value;
+                lastCandidate = item.Key;
+                hasCandidate = true;
             }
 
             // Draws a point in [0, total] and walks the entries in dictionary order, subtracting
             // each weight until the point is used up. With weights 1 and 3 (total 4), a draw of
             // 2.5 leaves 1.5 after the first entry and -1.5 after the second, so the second key is
-            // picked.
+            // picked. Entries without a drawable weight are passed over here too: a weight of 0
+            // would win on a draw of exactly 0, and a negative one would push the point up again.
             var randomParsent = Random.Range(0f, total);
             foreach (var item in targetDict)
             {
+                if (!IsDrawableWeight(item.Value))
+                {
+                    continue;
+                }
+
                 randomParsent -= item.Value;
                 if (randomParsent <= 0f)
                 {
@@ -90,11 +117,27 @@
                 }
             }
 
+            // Rounding in the sum can leave a little of the point over after the last entry. That
+            // remainder lies at the upper end of the range, so the last key in the draw gets it.
+            if (hasCandidate)
+            {
+                return lastCandidate;
+            }
+
             Debug.LogError("抽選ができませんでした");
-            // Reached only when no subtraction ends at or below zero; it logs an error and returns
-            // the first key. An empty dictionary also ends up here, and indexing the empty key
-            // list then throws.
+            // Reached only when no key has a drawable weight; it logs an error and returns the
+            // first key. An empty dictionary also ends up here, and indexing the empty key list
+            // then throws.
             return new List<T>(targetDict.Keys)[0];
+        }
+
+        /// <summary>
+        /// Tells whether a weight gives its key a chance in the draw: it has to be above zero and
+        /// finite. NaN fails the comparison with zero, so it needs no check of its own.
+        /// </summary>
+        private static bool IsDrawableWeight(float weight)
+        {
+            return weight > 0f && !float.IsInfinity(weight);
         }
     }
 }
